The per-oid dispatch in ReadDeviceParameters is a nested if/else that checks the action twice, through two different expressions, and a stale "will normal it with switch" note admits it. An oid with an unrecognised action also re-feeds the previous oid's rows. The dispatch should be one flat mapping per action, with unrecognised actions contributing nothing.

Inside the loop over network_agent_option.OIDs, the code reads the action into a local named type. It then tests type for GetSubtree or Walk. In the else branch it ignores that local and reads network_agent_option.OIDs[i].action again to tell Get from GetNext. The two comment lines above the loop say this was meant to become a switch. There is a quieter flaw too. result is declared outside the loop and only assigned inside the branches. When an oid carries an action none of the branches match, result still holds the previous oid's list, so the `if (result != null)` check passes and those rows go through SnmpResponseToDevParams a second time.

I am replacing the nested conditions with a single switch on type. GetSubtree and Walk share one case that calls ActionWalk. Get and GetNext each get their own case, and a default case sets result to null. That gives one lookup of the action and one level of nesting. The reset now sits in the place where an unknown action is handled. The alternative is to null result at the top of every iteration, but that would leave the nested if/else and the duplicate reads in place, and it is the structure itself that is awkward. The TODO comment goes away because it no longer describes anything left to do.

A caller sees no difference. SnmpResponseToDevParams keys the dictionary by oid, so re-feeding the old rows only rewrote the same entries with the same values. The default case just stops that wasted pass. Exceptions still land in the per-oid catch, and the branch that walks when no OIDs are configured is not touched. I am assuming OIDAction is an enum, which its use with == and as a parameter type suggests. That still has to hold for the case labels to compile.

Take OIDs of [Walk "1.3.6.1.2.1.1", Get "1.3.6.1.2.1.1.5.0"]. Both the present code and the switch call ActionWalk and then ActionGet, and fill the same entries. Now take [Walk "1.3.6.1.2.1.1", an entry whose action is none of the four]. Today the second iteration pushes the walk rows through SnmpResponseToDevParams again. With the switch, result is null and that iteration adds nothing. A test should pin the resulting dictionary for a mixed list and confirm that an unrecognised action leaves it unchanged.

@@ -65,8 +65,6 @@
                         SnmpResponseToDevParams(result, result_parameter);
                     }
                 }
-                /// more
-                /// will normal it with switch
                 for (int i = 0; i < network_agent_option.OIDs.Count; i++)
                 {
                     OIDAction type = network_agent_option.OIDs[i].action;
@@ -74,18 +72,22 @@
                     // after it.
                     try
                     {
-                        if (type == OIDAction.GetSubtree || type == OIDAction.Walk)
+                        switch (type)
                         {
-                            result = ActionWalk(network_agent_option, network_agent_option.OIDs[i].oid, type);
-                        }
-                        else 
-                        {
-                            if (network_agent_option.OIDs[i].action == OIDAction.Get) {
+                            case OIDAction.GetSubtree:
+                            case OIDAction.Walk:
+                                result = ActionWalk(network_agent_option, network_agent_option.OIDs[i].oid, type);
+                                break;
+                            case OIDAction.Get:
                                 result = ActionGet(network_agent_option, network_agent_option.OIDs[i]);
-                            }
-                            else if (network_agent_option.OIDs[i].action == OIDAction.GetNext) {
+                                break;
+                            case OIDAction.GetNext:
                                 result = ActionGetNext(network_agent_option, network_agent_option.OIDs[i]);
-                            }
+                                break;
+                            default:
+                                // An unknown action reads nothing, so the previous oid's rows are not fed again.
+                                result = null;
+                                break;
                         }
                         if (result != null)
                         {
